The edit form treats a row's place in the position list as if it were the position's place in the document. If the two disagree, a new position is inserted at the wrong place and the serial check colours the wrong row. If a position has no row, the serial check fails with an index error, and the message about an incomplete position can be lost while saving.

Inserting, colouring and selecting should always act on the position concerned. A missing row must not prevent the check result or the message. If the selected row belongs to no position of the document, the new position is appended.

Three places in the form translate between a row of lvPositionen and a position of the document, and they do not agree on how. GetEinfügeIndex takes the number of the selected row and returns it as an index into beleg.Positionen. PositionTesten goes the other way and uses the index in beleg.Positionen as a row number. The handler for PositionIncompleteException in Speichern looks the row up with lvPositionen.FindByTag. Only the last of these works without the list and the document being in the same order, and the comments on the other two admit that they assume it.

The assumption costs something as soon as the order differs. Take a document with the positions A, B and C whose rows stand as C, A, B. If the user selects the first row, which is C, GetEinfügeIndex returns 0, so the new position goes before A although the user pointed at C. If A fails the serial test, PositionTesten computes index 0 and colours row 0, which is again C. The user then corrects a position that has nothing wrong with it.

A position without a row is worse. If the document holds three positions and the list only two rows, testing the third position reads lvPositionen.Items[2] and gets an ArgumentOutOfRangeException. The same happens with Items[-1] when IndexOf does not find the position. Because the row is fetched before SerialTest runs, the test never takes place, and the caller gets an index error instead of true or false.

Speichern has a related gap. It already finds the row by Tag, but it sets Selected and Focused on the result without checking it. FindByTag probably returns null when no row matches, which still has to be confirmed in the list control. In that case a NullReferenceException is raised inside the catch block, where the neighbouring handler for ApplicationException cannot catch it. The call to ZephirEvents.Notification is then never reached, so the user does not learn which problem stopped the save.

I want the Tag to be the only link between rows and positions. Sorting the rows back into document order before each access would also remove the mismatch, but it would change what the user sees and would do nothing for a missing row. Adding range checks around the existing index accesses would stop the exceptions, yet it would still colour or choose the wrong row. The Tag is already used by FindByTag in Speichern and by AusgewähltePosition, so I am extending an existing convention instead of introducing a second one.

For GetEinfügeIndex I start from AusgewähltePosition, which gives null both when nothing is selected and when the Tag of the first selected row is not an IPosition. Null means append, so the method returns beleg.Positionen.Count. Otherwise it asks beleg.Positionen.IndexOf for the real index, and a negative result also means append, because a negative index is of no use to the code that assigns this value to einfügeIndex. In the example, selecting C now returns 2, so the new position goes directly before C. With no selection and three positions the result is 3, as it is today.

In PositionTesten I separate the test from the colouring. SerialTest runs first and its outcome is kept in a local variable. Only then is the row looked up by Tag and, if there is one, given SystemColors.Window or Color.LightCoral. In the example a failing A now colours the row that carries A, which is row 1. A position without a row still gets its true or false. Only ZephirIllegalOperationException counts as a failed test, exactly as before, and any other exception from SerialTest still passes through to the caller.

In Speichern the selection and the focus become conditional on a row having been found. The notification and the return of false follow in either case, so a missing row costs the highlight but not the message. I do not want to invent a substitute highlight there, because choosing some other row would bring back the very confusion I am removing.

There are two assumptions to check. Every position row must already carry its position in Tag when PositionTesten is called, since a row without it would stay uncoloured; AusgewähltePosition already depends on that, so it is probably the case. IndexOf must also tell two unsaved positions apart. If positions compare as equal by a key, the first match would win, and today's PositionTesten has that same weakness for colouring.

A test should pin down the shuffled order C, A, B: selecting C yields 2, and a failing A colours only A's row. With rows and document in the same order, the insert index and the colours must match today's. Further cases are a selected row whose Tag is no position, which yields the position count, and a position without a row, for which PositionTesten returns the test result without throwing. Finally, an incomplete position without a row must still lead to the notification and to false from Speichern.

@@ -6,7 +6,8 @@
  * beleg.Save, then refreshes the buttons and the title. MaskeAnpassen and Editiermodus both end in
  * ProtectControls, which locks the total and calculation panels again. The form-level flags
  * editiermodus, vorbeleg, ueberfuehrt, uebernehmen, ändereGP and isLoading carry state between
- * these calls.
+ * these calls. Rows of lvPositionen are matched to positions by their Tag, never by row number. A
+ * position without a row is still tested and reported, it just cannot be highlighted.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -405,7 +406,8 @@
 			get
 			{
 				// Only the first selected item counts. A Tag that is not an IPosition also yields
-				// null because of the as cast.
+				// null because of the as cast. GetEinfügeIndex relies on this and appends in both
+				// cases.
 				if (lvPositionen.SelectedIndices.Count == 0)
 					return null;
 				else 
@@ -429,15 +431,21 @@
 
 		/// <summary>
 		/// With no selection, new positions are appended, so 5 positions give index 5. Otherwise
-		/// the new position goes before the selected row, which assumes the list rows are in the
-		/// same order as beleg.Positionen.
+		/// the new position goes before the selected position. Its index is taken from
+		/// beleg.Positionen, so the order of the list rows does not matter. A selected row that
+		/// belongs to no position of the document counts as no selection.
 		/// </summary>
 		private int GetEinfügeIndex()
 		{
-			if (lvPositionen.SelectedIndices.Count == 0)
+			IPosition ausgewählt = AusgewähltePosition;
+			if (ausgewählt == null)
 				return beleg.Positionen.Count;
-			else
-				return lvPositionen.SelectedIndices[0];
+
+			int index = beleg.Positionen.IndexOf(ausgewählt);
+			if (index < 0)
+				return beleg.Positionen.Count;
+			else
+				return index;
 		}
 
 		protected override IDatensatz Datensatz
@@ -638,21 +646,27 @@
         }
         private bool PositionTesten(IArtikelPosition pos)
 		{
-			// The row is found by the position's index in beleg.Positionen, so list rows and
-			// positions must be in the same order. A failing serial test colours the row light
-			// coral and returns false. A passing test restores the window colour.
-			ListViewItem _lvPos = lvPositionen.Items[beleg.Positionen.IndexOf(pos)];
+			// The test runs before the row is looked up, so its result does not depend on the
+			// list.
+			bool bestanden;
 			try
 			{
 				BelegeModul.Belege.SerialTest(pos);
-				_lvPos.BackColor = SystemColors.Window;
-				return true;
+				bestanden = true;
 			}
 			catch (ZephirIllegalOperationException)
 			{
-				_lvPos.BackColor = Color.LightCoral;
-				return false;
-			}
+				bestanden = false;
+			}
+
+			// The row is found by its Tag, so list rows and positions may be in different order.
+			// A failing serial test colours the row light coral, a passing test restores the
+			// window colour. Without a row there is nothing to colour.
+			ListViewItem _lvPos = lvPositionen.FindByTag(pos);
+			if (_lvPos != null)
+				_lvPos.BackColor = bestanden ? SystemColors.Window : Color.LightCoral;
+
+			return bestanden;
 		}
 		protected override bool Speichern()
 		{
@@ -720,9 +734,13 @@
 				catch (PositionIncompleteException ex)
 				{
 					// The incomplete position is selected and focused in the list, so the user
-					// sees which row blocked the save.
+					// sees which row blocked the save. If the position has no row, the message
+					// below is still reported.
 					ListViewItem pos = lvPositionen.FindByTag(ex.Position);
-					pos.Selected = true; pos.Focused = true;
+					if (pos != null)
+					{
+						pos.Selected = true; pos.Focused = true;
+					}
 						
 					ZephirEvents.Notification(ex);
 					return false;
